A subscription's account manager keeps its ERP login for as long as the service runs. Once the account is signed in, every later Login for the same account returns the stored key without contacting the server, however long that key has gone unused. If the server has dropped an idle login in the meantime, requests go out with a dead key.

It should be possible to set a maximum idle time for a login. When Login is called after the login has gone unused for longer than that, the old login is closed and the account signs in again. With no limit set, behaviour stays as it is today.

Login returns true straight away when LoginKey is not null and the stored m_AccountName matches Request.accountName, compared without regard to case. The only other way to get a fresh key for the same account is Logout, which a caller invokes explicitly, for example when the web service is configured for single login. A manager that is never logged out keeps the same token indefinitely, and nothing in the class records when that token was obtained or last used.

The request handler keeps one manager per subscription in a collection that lives as long as the handler. It calls Login before every request and then hands AuthorizationHeader to the TB server and to the API call. That makes Login the natural checkpoint. Each request passes through it, so the time since the last Login is a fair measure of how long the login has been idle.

The wanted option is a nullable TimeSpan, MaxIdleTime, with null meaning no limit. Null must be the default so that today's constructor call, with four arguments, behaves exactly as before. I add a second constructor that takes the limit, and the existing constructor chains into it with null. The limit is also a settable property, so a caller that builds the manager the old way can still configure it afterwards. The four-argument call resolves to the four-argument overload, so the existing call keeps compiling unchanged.

I considered an optional parameter on the existing constructor instead. Overloading keeps the existing signature intact for anything already compiled against it, and it reads the same at the call site.

To track use, I record a UTC timestamp, m_LastUse. Successful sign-in sets it, and so does every Login call that reuses the existing key. Logout resets it to DateTime.MinValue, alongside clearing LoginKey and TBServerName. UtcNow avoids a daylight-saving shift making a login look older or younger than it is.

A read-only property, IsIdleExpired, states the rule in one place. It is true only when there is a login, a limit is set, and the time since m_LastUse exceeds the limit. Login then refines its early return. If the account matches and the login is not idle-expired, it stamps m_LastUse and returns true as before. If the login is idle-expired, it writes an information entry through K2ServiceLog, gated by m_Verbose like the existing entries, and falls through to the existing path. That path calls Logout first and then posts a new login.

Calling Logout on an expired key is deliberate. The limit is the client's own choice, and the server may still hold the session, so closing it properly avoids leaving it behind. If the server has already dropped it, the logout post probably just fails and is logged by the client. LoginKey is cleared either way, so the new sign-in proceeds.

A negative limit makes no sense. I reject it in the setter with ArgumentOutOfRangeException, which also covers the new constructor because it assigns through the property. A zero limit is allowed and means any measurable gap forces a new sign-in, which is an honest reading of "no idle time allowed".

Here is an example with MaxIdleTime set to 20 minutes. An account signs in at 09:00, and the next Login for the same account comes at 09:10. Today it returns true with the 09:00 key. With the change it also returns true with that key, and m_LastUse moves to 09:10. If the next call instead comes at 09:30, today the 09:00 key is still returned. With the change, 30 minutes exceeds 20, so the manager logs out, posts a new login, stores the new token, sets m_LastUse to 09:30 and returns true.

With MaxIdleTime left null, IsIdleExpired is always false. The early return then behaves exactly as it does now, apart from updating a timestamp nothing else reads.

One edge case is that idle time counts from the last Login, not from the end of the last server call. A request that runs longer than the limit will therefore count as idle time at the next Login. Because callers sign in before each request, this errs on the side of renewing early, which is harmless. If the renewed sign-in fails, Logout has already cleared the key and Login returns false, the same result as any failed sign-in today. A sign-in for a different account still closes the current login first, unchanged.

A test should pin down four things. First, with no limit, repeated Login calls for the same account post only once. Second, with a limit, a call within the limit reuses the key and refreshes the timestamp. Third, a call after the limit posts a logout followed by a login and yields the new token. Fourth, a negative limit throws. The doc comments on the class and on Login need updating so that "unless it is signed in already" no longer claims more than the code does.

@@ -54,7 +54,7 @@
 
   /// <summary>
   /// The login on the ERP server of a subscription's web service: its key, which the calls carry, and the TB server that
-  /// its contexts use
+  /// its contexts use; a login left unused for longer than MaxIdleTime is renewed by the next Login
   /// </summary>
   public class MagoWebAccountManager
   {
@@ -62,6 +62,8 @@
     private ILogger m_Logger;
     private bool m_Verbose;
     private string m_AccountName;
+    private DateTime m_LastUse;
+    private TimeSpan? m_MaxIdleTime;
 
     public K2WebService WebService { get; private set; }
 
@@ -80,21 +82,58 @@
     /// </summary>
     public string TBServerName { get; set; }
 
+    /// <summary>
+    /// Longest time the login may stay unused before the next Login signs in again; null keeps the login until Logout
+    /// </summary>
+    public TimeSpan? MaxIdleTime
+    {
+      get { return m_MaxIdleTime; }
+      set
+      {
+        if (value.HasValue && value.Value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("MaxIdleTime", value, "The maximum idle time of a login cannot be negative.");
+        m_MaxIdleTime = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the login has stayed unused for longer than MaxIdleTime
+    /// </summary>
+    public bool IsIdleExpired
+    {
+      get { return LoginKey != null && m_MaxIdleTime.HasValue && DateTime.UtcNow - m_LastUse > m_MaxIdleTime.Value; }
+    }
+
     public MagoWebAccountManager(K2WebService WebService, EventLog Log, ILogger Logger, bool Verbose)
+      : this(WebService, Log, Logger, Verbose, null)
+    {
+    }
+
+    public MagoWebAccountManager(K2WebService WebService, EventLog Log, ILogger Logger, bool Verbose, TimeSpan? MaxIdleTime)
     {
       this.WebService = WebService;
       m_Log = Log;
       m_Logger = Logger;
       m_Verbose = Verbose;
+      this.MaxIdleTime = MaxIdleTime;
     }
 
     /// <summary>
-    /// Signs the account in for the producer, unless it is signed in already; another account's login is closed first
+    /// Signs the account in for the producer, unless it is signed in already and its login has not been idle for longer than
+    /// MaxIdleTime; another account's login, or an idle one, is closed first
     /// </summary>
     public bool Login(MagoWebProducerHeader Producer, MagoWebLoginRequest Request, string Application, string Function)
     {
       if (LoginKey != null && String.Compare(m_AccountName, Request.accountName, true) == 0)
-        return true;
+      {
+        if (!IsIdleExpired)
+        {
+          m_LastUse = DateTime.UtcNow;
+          return true;
+        }
+        K2ServiceLog.LogInformation(m_Log, m_Logger, GetType().Name, "Login", "Login to subscription " + WebService.subscription + " as " + m_AccountName +
+          " unused for longer than " + m_MaxIdleTime.Value + "; signing in again.", m_Verbose);
+      }
       Logout();
       XmlElement Answer = MagoWebClient.Post(WebService, "login", "AppKey", Producer.AppKey, m_Log, m_Logger, "user", Request.accountName, "subscription", Request.subscriptionKey,
         "overwrite", Request.overwrite ? "true" : "false", "application", Application, "function", Function);
@@ -102,6 +141,7 @@
         return false;
       LoginKey = Answer.GetAttribute("token");
       m_AccountName = Request.accountName;
+      m_LastUse = DateTime.UtcNow;
       K2ServiceLog.LogInformation(m_Log, m_Logger, GetType().Name, "Login", "Logged in to subscription " + WebService.subscription + " as " + m_AccountName + ".", m_Verbose);
       return true;
     }
@@ -115,6 +155,7 @@
       }
       LoginKey = null;
       TBServerName = null;
+      m_LastUse = DateTime.MinValue;
     }
   }
 }
